Bluetooth requests made through the static members before a real implementation is installed vanish without trace: the default swallows enable, disable, reset and the log level, yet reports Bluetooth as enabled, so start-up code cannot tell that its request went nowhere. A request made too early should still take effect once the real implementation is set. The last enable or disable should win, a reset asked for after it should still follow, and the latest log level should apply before either. The enabled check should keep answering true until then, and installing an implementation with nothing outstanding should trigger no calls.

The default object behind BluetoothAdministrator is BluetoothHardwareStateImplementationNotImplemented. Its Enable, Disable, Reset and SetLogLevel have empty bodies, and SetImplementation only overwrites the static field. So whatever was asked for before SetImplementation runs is gone, and the object that could have acted on it never hears of it. Because IsBluetoothEnabled answers true on the default, the caller gets no hint either. Whether early code works therefore depends on start-up order, which is probably hard to control when several components initialise side by side.

The cure belongs in the placeholder, since it is the one object that knows a request could not be carried out. It can remember what it was asked and pass that on when it is replaced. Recording in the static forwarding members instead would mean every call, including those that reach a real implementation, also has to decide whether it was served. Adding a member to IBluetoothHardwareStateImplementation would force every existing implementer to change, so the hand-over stays a method of the placeholder alone, internal, and the interface keeps its five members.

The main choice is what to remember. Replaying every call in order would be the most literal, but it would switch the radio on and off in quick succession just to arrive at the last state, and the list could grow without limit if no implementation ever comes. I prefer to keep only what still matters: a nullable bool for the last enable or disable, a flag for a reset, and a nullable int for the log level. Nullable values matter here, because level 0 is a legitimate request and must be distinguishable from no request at all.

Reset needs care because it is neither on nor off. If it comes after Enable or Disable, it should run after that request, so Reset sets its flag and leaves the power request alone. If Enable or Disable comes after a Reset, the later call states the wanted end state, and running the old reset afterwards could undo it. Enable and Disable therefore clear the flag. Several resets in a row collapse into one, which is enough for hardware that has not been touched yet.

Take SetLogLevel(3) followed by Disable on the default, then SetImplementation with a real object. Today both calls hit empty bodies and the real object receives nothing, so the radio stays as it was and the log level stays at whatever that object starts with. With the hand-over it receives SetLogLevel(3) and then Disable, during SetImplementation. The level goes first so that the operations which follow already run under it. As a second case, Enable then Reset arrives as Enable and Reset in that order, while Reset then Disable arrives as Disable alone.

SetImplementation should store the new object in the field before handing anything over. If the implementation calls back into the static members while it handles a request, those calls then reach it and not the placeholder. The hand-over also copies the remembered values to locals and clears them before making any call. That way a placeholder that is kept and installed again later does not repeat old requests, and passing the very same placeholder to SetImplementation merely records the requests anew instead of losing them. If an implementation throws while handling a request, the exception leaves SetImplementation, with the new object already in place.

A few consequences are worth accepting openly. A null argument is already forbidden by the comment on SetImplementation; with something outstanding it now fails inside that method, and with nothing outstanding it is still just stored. Someone who goes back to the placeholder on purpose and later installs a real object will see the requests made in between delivered. Code that assigns BluetoothAdministrator directly bypasses the hand-over and gets what it gets today. Swapping one real implementation for another passes nothing on, since the first one already received its calls.

I leave IsBluetoothEnabled on the placeholder at true, even after Disable. Its comment explains that this lets checking code carry on without a real implementation, and answering from a remembered request would claim a hardware state that nobody has established. The comments that call the default a no-op do become false, so they have to change, and the interface should tell implementers that calls may arrive while they are being installed. The fields take no lock, as these calls probably all come from one thread; that still has to be checked.

Tests can use a recording implementation and compare its call list. They should pin down the two sequences above, Enable followed by Disable giving only Disable, level 0 being delivered, and an empty list when nothing was requested. One more should install a second recorder after the first and see that it receives nothing. Since the field is static, each test has to start by assigning a fresh placeholder to it directly.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide, swappable implementation of Bluetooth hardware control, and its static
  * Enable, Disable, Reset, enabled check and log-level members forward to it. Until
- * SetImplementation is called, the default does nothing and reports Bluetooth as enabled.
+ * SetImplementation is called, the default only remembers what was requested, so that it can be
+ * handed to the real implementation, and reports Bluetooth as enabled.
  */
 namespace Assets.QuabeRix.Modules.Bluetooth
 {
@@ -9,20 +10,32 @@
     {
         public static IBluetoothHardwareStateImplementation BluetoothAdministrator = new BluetoothHardwareStateImplementationNotImplemented();
         /// <summary>
-        /// Default placeholder in which every operation is a no-op.
+        /// Default placeholder that touches no hardware. It remembers the requests that still matter
+        /// until SetImplementation replaces it.
         /// </summary>
         public class BluetoothHardwareStateImplementationNotImplemented : IBluetoothHardwareStateImplementation
         {
+            // Null means that nothing was requested.
+            private bool? _requestedPower;
+            private int? _requestedLogLevel;
+            // Only set for a reset that came after the last Enable or Disable.
+            private bool _resetRequested;
+
             public void Enable()
             {
+                _requestedPower = true;
+                _resetRequested = false;
             }
 
             public void Disable()
             {
+                _requestedPower = false;
+                _resetRequested = false;
             }
 
             public void Reset()
             {
+                _resetRequested = true;
             }
 
             public bool IsBluetoothEnabled()
@@ -34,18 +47,48 @@
 
             public void SetLogLevel(int level)
             {
+                _requestedLogLevel = level;
+            }
+
+            /// <summary>
+            /// Passes the remembered requests on, log level first, and forgets them.
+            /// </summary>
+            internal void HandOverTo(IBluetoothHardwareStateImplementation target)
+            {
+                bool? power = _requestedPower;
+                int? logLevel = _requestedLogLevel;
+                bool reset = _resetRequested;
+
+                // Cleared before any call, so that the target may be this same object.
+                _requestedPower = null;
+                _requestedLogLevel = null;
+                _resetRequested = false;
+
+                if (logLevel.HasValue) target.SetLogLevel(logLevel.Value);
+                if (power == true) target.Enable();
+                if (power == false) target.Disable();
+                if (reset) target.Reset();
             }
         }
 
         /// <summary>
         /// Affects every later static call; the argument must not be null, because the forwarding
-        /// members call it without a check.
+        /// members call it without a check. Requests made while the placeholder was in place are
+        /// delivered to the new implementation before this method returns.
         /// </summary>
         public static void SetImplementation(IBluetoothHardwareStateImplementation hardwareStateImplementation)
         {
+            IBluetoothHardwareStateImplementation previous = BluetoothAdministrator;
             BluetoothAdministrator = hardwareStateImplementation;
+            if (previous is BluetoothHardwareStateImplementationNotImplemented placeholder)
+            {
+                placeholder.HandOverTo(hardwareStateImplementation);
+            }
         }
 
+        /// <summary>
+        /// Must be ready for use when passed to SetImplementation, which may call it at once.
+        /// </summary>
         public interface IBluetoothHardwareStateImplementation
         {
             public void Enable();
